The indicator queries build their dates with the current culture of the running application. On a machine set to a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the year (and sometimes the month and day) sent to the API is wrong, so the statistics come back for another period or not at all. Every date sent by the service, in the query string or in the path, should be the Gregorian date whatever the regional settings. Requests made under cultures that already use the Gregorian calendar must stay exactly as they are today.

The service turns DateTime values into text in two ways. The calls that carry a matter value put the optional bounds in the query dictionary as yyyy-MM-dd, and the period calls put two dates straight into the path, as yyyy-MM-dd for colors and soins and as yyyy-MM-01 for rdv, open and devis. In every one of these spots ToString receives a format string and nothing else.

That is the cause of the problem. A custom format fixes the order of the parts and the separators, but not the calendar that supplies them. With no provider, DateTime.ToString takes the current culture, and yyyy, MM and dd are then read from that culture's calendar. For French or English settings this is the Gregorian calendar and nothing looks wrong. For th-TH the default calendar is the Buddhist one, and for ar-SA it is a Hijri one, so the same DateTime gives a different string.

Take 15 March 2024 as the from bound. Under fr-FR the present lines give 2024-03-15 in the query and 2024-03-01 in an rdv path. Under th-TH the same lines give 2567-03-15 and 2567-03-01, more than five centuries ahead. With the invariant culture passed in, both settings give 2024-03-15 and 2024-03-01. The request therefore depends only on the dates the caller passes, which is what an API path should do.

The Hijri case is worse than a shifted year, because months do not line up. Under ar-SA, 15 March 2024 falls in the ninth month of 1445, so an rdv path starts its range at 1445-09-01. Even a server that guessed the right year offset could not recover the intended month. The month truncation makes sense only if the month being truncated is a Gregorian one, so the three series calls need the correction as much as the calls that send full days.

I want the rule written once rather than repeated at fourteen conversions. Two small private static methods are enough: FormatDay for yyyy-MM-dd and FormatMonth for yyyy-MM-01, both with CultureInfo.InvariantCulture. Passing the culture inline everywhere would also work, but the path expressions are already long, and a later call could easily forget the argument again. Two named methods also make it plain which calls send the day as given and which send the first of the month.

Another way would be to switch the current culture to invariant around each request. I reject it because the culture then also applies to anything else that runs in that flow, such as message formatting, and it would have to be restored around awaited calls. Another format string is no answer either: the standard sortable format does ignore the culture, but it brings a time part that the present paths do not have. Keeping the two existing formats and supplying only the provider is the smallest correction.

The null handling of the optional bounds stays as it is. The from and to checks still decide whether a key goes in the dictionary, and only the conversion of the value changes. The matter and kind entries are enum names, which do not pass through a calendar, so I leave them alone. Segment names, the order of the segments, the timeout of 120 and the Bearer argument do not move either, so a server sees the same requests as before from any client with a Gregorian culture.

For callers, the signatures and return types remain as they are. SmsPresentation registers IndicatorService against IIndicatorService in SimpleIoc, and since the constructor keeps its parameters, that registration keeps working. The visible difference is limited to machines with a non-Gregorian default calendar, where the requested period finally matches the one asked for. That application probably takes its culture from the user's Windows regional settings, which is how such a calendar would reach this code.

The new methods need System.Globalization for CultureInfo, so the import goes in with the other System namespaces. I put the two methods just after the constructor, ahead of the public calls that use them, with a short comment giving the reason for the explicit culture. Without that comment the argument could look like noise and be dropped in a later clean-up.

A test should give the service a fake IRestClient that records the path and the query, set CultureInfo.CurrentCulture to th-TH, and call each method that takes dates with 15 March 2024 as a bound. It should expect 2024-03-15 in the query values and in the colors and soins paths, and 2024-03-01 in the rdv, open and devis paths. Running the same expectations under ar-SA covers the shifted months, and under fr-FR it pins that existing requests do not change. One more case with a null bound should confirm that its key is still absent.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// Writes a date as yyyy-MM-dd in the Gregorian calendar. The culture is explicit because
+        /// ToString would otherwise use the calendar of the current culture, which is not
+        /// Gregorian for th-TH or ar-SA and would send another year to the API.
+        /// </summary>
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes day 01 of the Gregorian month that contains the date, whatever the current
+        /// culture, since the months of other calendars do not start on the same days.
+        /// </summary>
+        private static string FormatMonth(DateTime date)
+        {
+            return date.ToString("yyyy-MM-01", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends matter=APPOINTEMENT on the bare practitioner path; from and to are formatted
         /// yyyy-MM-dd and sent only when given, so a null bound is simply left out, while kind is
         /// always sent.
@@ -52,12 +72,12 @@
 
                 if (from != null)
                 {
-                    queryString["from"] = from.Value.ToString("yyyy-MM-dd");
+                    queryString["from"] = FormatDay(from.Value);
                 }
 
                 if (to != null)
                 {
-                    queryString["to"] = to.Value.ToString("yyyy-MM-dd");
+                    queryString["to"] = FormatDay(to.Value);
                 }
 
                 queryString["kind"] = $"{periodKind}";
@@ -100,7 +120,7 @@
                 var queryString = new Dictionary<string, string>();
                 queryString["kind"] = $"{periodKind}";
 
-                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "rdv", from.ToString("yyyy-MM-01"), to.ToString("yyyy-MM-01"))}", queryString, 120, default, "Bearer");
+                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "rdv", FormatMonth(from), FormatMonth(to))}", queryString, 120, default, "Bearer");
                 var result = JsonConvert.DeserializeObject<List<AppointementsByMonth>>(data);
 
                 if (result == null)
@@ -133,7 +153,7 @@
                 var queryString = new Dictionary<string, string>();
                 queryString["kind"] = $"{periodKind}";
 
-                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "open", from.ToString("yyyy-MM-01"), to.ToString("yyyy-MM-01"))}", queryString, 120, default, "Bearer");
+                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "open", FormatMonth(from), FormatMonth(to))}", queryString, 120, default, "Bearer");
                 var result = JsonConvert.DeserializeObject<List<OpenTimeByMonth>>(data);
 
                 if (result == null)
@@ -170,12 +190,12 @@
 
                 if (from != null)
                 {
-                    queryString["from"] = from.Value.ToString("yyyy-MM-dd");
+                    queryString["from"] = FormatDay(from.Value);
                 }
 
                 if (to != null)
                 {
-                    queryString["to"] = to.Value.ToString("yyyy-MM-dd");
+                    queryString["to"] = FormatDay(to.Value);
                 }
 
                 queryString["kind"] = $"{periodKind}";
@@ -213,7 +233,7 @@
                 var queryString = new Dictionary<string, string>();
                 queryString["kind"] = $"{periodKind}";
 
-                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "colors", from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"))}", queryString, 120, default, "Bearer");
+                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "colors", FormatDay(from), FormatDay(to))}", queryString, 120, default, "Bearer");
                 var result = JsonConvert.DeserializeObject<ActeStatistics>(data);
 
                 if (result == null)
@@ -243,7 +263,7 @@
             {
                 Logger.Info($"Lecture des statistiques des devis sur une période pour le praticien POSITION {practitionerPosition}");
 
-                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "devis", from.ToString("yyyy-MM-01"), to.ToString("yyyy-MM-01"))}", "", 120, default, "Bearer");
+                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "devis", FormatMonth(from), FormatMonth(to))}", "", 120, default, "Bearer");
                 var result = JsonConvert.DeserializeObject<List<DevisByMonth>>(data);
 
                 if (result == null)
@@ -303,7 +323,7 @@
             {
                 Logger.Info($"Lecture des statistiques des soins pour le praticien POSITION {practitionerPosition}");
 
-                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "soins", from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"))}", "", 120, default, "Bearer");
+                var data = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE, $"{practitionerPosition}", "soins", FormatDay(from), FormatDay(to))}", "", 120, default, "Bearer");
 
                 var result = JsonConvert.DeserializeObject<List<SoinStatistics>>(data);
 
